GetProperty and SetProperty only reach a public property directly on the object they are called on. Anything nested, such as a customer's address city or the third element of an order list, cannot be addressed by name: a dotted name like "Address.City" finds no property and fails with a NullReferenceException. Callers have to chain calls and cast by hand. Both helpers should accept a property path with dots and list indexes, such as "Orders[2].Customer.Name". A plain name must behave exactly as it does today, including the exceptions it throws.

Today GetProperty asks the runtime type of the target for one public property with the exact name it is given, and returns that property's value. SetProperty does the same lookup and calls SetValue. There is no notion of a path. A string such as "Address.City" goes to Type.GetProperty as a single name. No C# property can contain a dot, so the lookup returns null and the next line throws a NullReferenceException when it calls GetValue or SetValue on that null.

The helpers exist so that code holding only a name string, probably a column binding or a header in the grid behaviours, can reach a value without compile-time knowledge of the type. Row objects in a spreadsheet-like grid are often composed, with a customer inside an order or a list of lines inside a document. The one-level limit forces every such caller to split the string and chain calls by hand, casting at each step. That belongs in the helper that already owns name-based access.

The outcome I want is a small path syntax. Steps are separated by dots. Each step is a public property name, looked up on the runtime type of whatever the previous step produced, and a step may end in one or more integer indexes in square brackets, as in "Rows[2].Cells[0]". A step made only of indexes, such as "[1].Name", indexes the current value itself. That fits a target that is a list, which is the kind of object ToXml already works with.

I considered letting GetProperty call itself on the tail of the path, or building on TypeDescriptor. Recursion through the public generic method would box at every level and would make error handling for SetProperty awkward, because the setter needs the owner of the last step and not its value. TypeDescriptor would also change which members are found, since it honours custom descriptors, and that would alter results for plain names. I keep plain Type.GetProperty on the runtime type, wrapped in one private step reader that both public methods share and one private step writer that SetProperty uses. A private recursive WritePath walks to the owner of the last step.

Compatibility for plain names is the main constraint. A name without a dot or bracket becomes a one-step path, and ReadSegment and WriteSegment then run the same two reflection calls as before, in the same order. A null target still throws a NullReferenceException from GetType. An unknown name still yields a null PropertyInfo and a NullReferenceException on GetValue or SetValue. A null name must still give the ArgumentNullException from Type.GetProperty. So SplitPath turns a null path into a single null step instead of calling Split on it. ParseSegment returns a null segment untouched with no indexes, and the empty-name check tests the index count first, so name.Length is never read on null.

Nulls in the middle of a path need a decision. For reading I treat a null intermediate value, or a null list before an index, as a null result. This is the same as a chain of null-conditional accesses, and it is what a grid cell showing "Customer.Name" for an order without a customer wants. The null check in GetProperty applies only after the first step, so a null target still throws as before. For writing there is nothing to write into, so WritePath throws an InvalidOperationException that names both the step that produced null and the final step it was trying to set. That is clearer than a bare NullReferenceException from reflection.

Indexes work on anything that implements System.Collections.IList, which covers List<T>, arrays and ObservableCollection<T>. Out-of-range indexes keep the collection's own exception, ArgumentOutOfRangeException for lists and IndexOutOfRangeException for arrays. A value that is not an IList, such as a dictionary, gets an InvalidOperationException saying that the step does not lead to an indexable list. When the last step of a setter's path meets a null collection before an index, it gets that same message.

Parsing must be strict enough that a typo fails instead of silently reading something else. Each opening bracket needs a closing one, or a FormatException is thrown. After a closing bracket only another opening bracket or the end of the step is accepted, so "Rows[1]x[2]" is rejected instead of quietly ignoring the "x". The number is parsed with int.Parse under the invariant culture, which needs the System.Globalization import. A path read from a saved layout must mean the same index on every machine, and a non-numeric index surfaces as int.Parse's own FormatException.

Value types need care on the setter side. Setting "Bounds.X" where Bounds is a struct property would, done naively, change a boxed copy returned by GetValue and then drop it. WritePath therefore writes the child back into its owner after recursing whenever the child's runtime type is a value type. This also covers a list of structs addressed as "Points[1].X", because WriteSegment with an index stores the element back into the list. If the struct comes from a property without a setter, the write-back throws from SetValue instead of pretending to succeed. I prefer that, because the change could not be kept anyway.

For example, take an order whose Customer holds an Address with City "Lyon". Today GetProperty(order, "Customer.Address.City") calls GetProperty("Customer.Address.City"), gets null, and throws a NullReferenceException. With the path walk it reads Customer, then Address, then City, and returns "Lyon". If Customer is null, it returns null after the first step without throwing. SetProperty(order, "Customer.Address.City", "Lille") today throws the same NullReferenceException. Afterwards it sets City on the existing Address instance to "Lille".

A second case is a document whose Lines property is a List<Line> with three entries. GetProperty(doc, "Lines[2].Amount") today throws. Afterwards ParseSegment splits "Lines[2]" into the name "Lines" and the index list containing 2, reads the list, takes element 2 and returns its Amount. "Lines[3].Amount" throws ArgumentOutOfRangeException from the list. "Lines[2" throws a FormatException naming the missing bracket. For a plain call such as GetProperty(doc, "Title"), both versions perform exactly one GetProperty("Title") and one GetValue.

Besides the two method bodies, the file header comment must mention paths, because it currently says properties are read or written by name only. I add a PathSeparator constant at the top of the class so the separator is defined once. The new private helpers other than WritePath, which sits after SetProperty, go after TryMultiTimes. CopyForm, the copy methods, ToXml and ToEntityList do not change. Existing callers that use CopyForm, ToXml, ToEntityList and TryMultiTimes get exactly what they got before. GetProperty and SetProperty keep their signatures, so any code calling them with plain names keeps compiling and behaving the same.

Tests should pin down several things. A plain name returns the same value as before. A null target, an unknown name and a null name throw NullReferenceException, NullReferenceException and ArgumentNullException respectively. A nested path reads and writes through reference types. A null intermediate reads as null but makes SetProperty throw InvalidOperationException. Indexes work on List<T> and on arrays, including "[0].Name" on a list target and "Grid[1][2]" on a list of arrays. A struct-valued property and a list of structs keep a nested assignment. Malformed steps such as "Rows[1", "Rows[a]" and "Rows[1]x" throw FormatException. Indexing a non-list value throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Reflection and serialization helpers callable as extension methods on any object. They read or
- * write a property by name, turn a list into DataContract XML and back, and copy state between
+ * write a property by name or by a dotted path with list indexes such as "Rows[2].Address.City",
+ * turn a list into DataContract XML and back, and copy state between
  * instances either through public properties or through instance fields. Copy and CopyByField
  * create a new instance with the parameterless constructor and fill it through CopyForm or
  * CopyByFieldForm, so each pair shares the same skip rules. TryMultiTimes runs a callback a fixed
@@ -16,28 +17,69 @@
 using System.Windows;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace Excelbehavior
 {
     public static class ObjectHelper
     {
+        // Separates the steps of a property path such as "Customer.Address.City".
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// 杩斿洖鎸囧畾灞炴€х殑鍊
         /// </summary>
         public static object GetProperty<T>(this T targetObject, string propertyName)
         {
-            // The lookup uses the runtime type rather than T, so a public property declared only
-            // on a derived class is still found; the name match is case-sensitive.
-            PropertyInfo targetProperty = targetObject.GetType().GetProperty(propertyName);
-            return targetProperty.GetValue(targetObject, null);
+            // Each step of the path is looked up on the runtime type of the value reached so far
+            // rather than on T, so a public property declared only on a derived class is still
+            // found; names are matched case-sensitively. A plain name is a one-step path and
+            // behaves as before. A step may carry list indexes, as in "Rows[2].Cells[0]", and
+            // a null value met after the first step makes the whole path read as null.
+            string[] segments = SplitPath(propertyName);
+            object current = targetObject;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0 && current == null)
+                {
+                    return null;
+                }
+                current = ReadSegment(current, segments[i]);
+            }
+            return current;
         }
         /// <summary>
         /// 璁剧疆鎸囧畾灞炴€х殑鍊
         /// </summary>
         public static void SetProperty<T>(this T targetObject, string propertyName, object value)
         {
-            PropertyInfo targetProperty = targetObject.GetType().GetProperty(propertyName);
-            targetProperty.SetValue(targetObject, value, null);
+            // A path such as "Customer.Address.City" walks to the owner of the last step and sets
+            // it there; a last step with an index, as in "Rows[2]", replaces that list element.
+            // Value-type values met on the way are written back so the change is not lost.
+            WritePath(targetObject, SplitPath(propertyName), 0, value);
+        }
+
+        /// <summary>
+        /// Sets value at the path segments[index..] below owner, storing value-type steps back.
+        /// </summary>
+        private static void WritePath(object owner, string[] segments, int index, object value)
+        {
+            if (index == segments.Length - 1)
+            {
+                WriteSegment(owner, segments[index], value);
+                return;
+            }
+            object child = ReadSegment(owner, segments[index]);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot set '{0}' because '{1}' is null.", segments[segments.Length - 1], segments[index]));
+            }
+            WritePath(child, segments, index + 1, value);
+            if (child.GetType().IsValueType)
+            {
+                // The child is a boxed copy; store it back so the owner sees the change.
+                WriteSegment(owner, segments[index], child);
+            }
         }
         /// <summary>
         /// 灏嗙被鍨嬩负 鍏ㄩ儴shuchu xml
@@ -147,5 +189,102 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Splits a property path into its steps; a null path stays a single null step so the
+        /// reflection lookup reports it as before.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path == null ? new string[] { null } : path.Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Splits a step such as "Rows[2][0]" into the property name and its list indexes.
+        /// </summary>
+        private static string ParseSegment(string segment, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            int open = segment == null ? -1 : segment.IndexOf('[');
+            if (open < 0)
+            {
+                return segment;
+            }
+            string name = segment.Substring(0, open);
+            while (true)
+            {
+                int close = segment.IndexOf(']', open);
+                if (close < 0)
+                {
+                    throw new FormatException(string.Format("Missing ']' in '{0}'.", segment));
+                }
+                indexes.Add(int.Parse(segment.Substring(open + 1, close - open - 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+                if (close == segment.Length - 1)
+                {
+                    return name;
+                }
+                if (segment[close + 1] != '[')
+                {
+                    throw new FormatException(string.Format("Unexpected text after ']' in '{0}'.", segment));
+                }
+                open = close + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one path step: the named public property, then each list index in turn.
+        /// An empty name with indexes applies the indexes to owner itself.
+        /// </summary>
+        private static object ReadSegment(object owner, string segment)
+        {
+            List<int> indexes;
+            string name = ParseSegment(segment, out indexes);
+            object value = owner;
+            if (indexes.Count == 0 || name.Length > 0)
+            {
+                PropertyInfo property = owner.GetType().GetProperty(name);
+                value = property.GetValue(owner, null);
+            }
+            foreach (int index in indexes)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                value = AsList(value, segment)[index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one path step: sets the named property, or the element its last index selects.
+        /// </summary>
+        private static void WriteSegment(object owner, string segment, object value)
+        {
+            List<int> indexes;
+            string name = ParseSegment(segment, out indexes);
+            if (indexes.Count == 0)
+            {
+                PropertyInfo property = owner.GetType().GetProperty(name);
+                property.SetValue(owner, value, null);
+                return;
+            }
+            object list = name.Length == 0 ? owner : owner.GetType().GetProperty(name).GetValue(owner, null);
+            for (int i = 0; i < indexes.Count - 1; i++)
+            {
+                list = AsList(list, segment)[indexes[i]];
+            }
+            AsList(list, segment)[indexes[indexes.Count - 1]] = value;
+        }
+
+        private static IList AsList(object value, string segment)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' does not lead to a list that can be indexed.", segment));
+            }
+            return list;
+        }
     }
 }
